When the mouse is over the player's movement safe zone, the cursor still shows the plain arrow. The script already asks every frame whether the mouse is in that zone, and it has a safe-zone prefab and a routine to draw it, but it never uses them. Players get no sign that a click there will not move them. The safe-zone icon should show whenever the mouse is in that zone and nothing can be picked up or placed. The hand and place icons keep priority over it.

There is a second flaw. The hand, place and safe icons appear 0.5 above the surface on the frame they are created, then drop to 0.1 on the next frame. Every icon should sit in its final spot from the first frame it appears.

Each frame, DrawCursor casts a ray from the mouse and fills three booleans: canPickObject, canPlaceObject and mouseInSafeZone. The last one comes from playerMovement.MouseInMoveSafeZone(). It then hides every icon and shows one of them. The order is hand, then place, then the arrow. mouseInSafeZone is assigned and never read. ShowSafe exists, along with its safePrefab field and its safe object. HideAllIcons even hides safe. Still, nothing ever calls ShowSafe. Half of a safe-zone indicator is built and the last step, choosing it, is missing. That step is what I want to finish.

Choosing it means adding a branch to the if/else chain in DrawCursor. The icon stands for "clicking here will not move you". So it belongs below the hand and the place icon, which stand for actions the click will actually perform, and above the arrow, which is the fallback. The new order is hand, place, safe, arrow. The comment above the chain names the priority, so it has to name the safe icon as well. The class summary lists "the hand, place or arrow icon", and it also becomes wrong once the safe icon can appear.

Two cases show the effect. Take a frame where the mouse is in the safe zone, nothing is highlighted and mousePlacedOK is false. Today the chain falls through to ShowCursor and the arrow appears. With the new branch, ShowSafe runs and the safe icon appears instead, while the arrow stays hidden because HideAllIcons ran first. Now take the same zone with an object highlighted. canPickObject wins both today and afterwards, and the hand shows. So the safe icon never hides an action the player can take.

Calling ShowSafe as it stands would bring the second problem into view on a new icon, so I look at how the icons are created. ShowHand, ShowPlace and ShowSafe are near copies. If the icon exists, they enable its renderer, move it to point + pointNormal * 0.1f and turn it toward the camera. If it does not exist, they instantiate it at point + pointNormal * 0.5f, turn it toward the camera, and touch nothing else.

So on the frame an icon is born it floats five times higher than on every later frame, and it jumps on the next frame. Take a hit at point (2, 0, 3) with normal (0, 1, 0). The first hand frame puts the icon at (2, 0.5, 3), and every later frame puts it at (2, 0.1, 3). The safe icon would show the same jump the first time the mouse enters the zone.

I see two ways to fix this. One is to instantiate every icon in Start, hidden, so the create branch never runs during drawing. That would change when prefabs are loaded, and it would create icons a session may never use. It would also need a valid hit point at start, and there is none, because point is zero until the first ray hits. The other is to make creation only a first step. The icon is created if missing, and then the same placement code runs on every frame, the first included. I prefer the second. It keeps lazy creation, which the original comment describes on purpose, and it removes the duplication that let the two branches drift apart.

The three camera-facing icons do exactly the same thing with different fields and prefabs. So I give them one private helper. It takes the current icon and its prefab, creates the icon if the Unity object tests false, enables the renderer, sets the position and calls LookAt on the main camera. Then it returns the icon. ShowHand, ShowPlace and ShowSafe each become a one-line assignment back into their own field. Returning the icon fits the file better than passing it by ref, and the field keeps the new object after it is created.

The instantiate rotation stays as it was, the player's rotation plus 90 degrees of yaw. LookAt overrides it at once, as it did before, so keeping it changes nothing. The helper also sets renderer.enabled to true on the creation frame. The old create branch relied on the prefab's renderer being enabled. The new code is at least as visible and matches what later frames do.

ShowCursor has the same two-branch shape, but its branches already agree. Both compute point + pointNormal * 0.1f - player.transform.forward*0.3f and then run the same up, localRotation and two RotateAround steps. It has no jump to fix, but it repeats the same four transform lines. I fold it into the same pattern of create if missing, then always place. Its offset stays its own because it has the extra pull back along the player's forward, so it does not share the billboard helper. The existing comments about the lift, the pull back and the pivoting turns still apply, and I keep them beside the code they describe.

The 0.1 lift is the number that drifted, so I give it a name. A private const iconLift and a private const cursorPullBack for the 0.3 are declared with the other fields in the file's camelCase style. The helper and ShowCursor use them. Then there is one place that says how high icons sit, and a later tweak cannot make the first frame and later frames differ again. Both are private, so no other code is affected.

Some edge cases need thought. If a prefab is not a GameObject, the as cast gives null. The old code then failed on hand.transform, and the new code fails on icon.renderer. The behaviour is unchanged, and the helper's comment keeps the note about the cast. Disabling the cursor still goes through HideAllIcons, which already includes safe, so the new icon hides when a menu, the on-screen buttons or a win suspends the cursor. Callers only toggle the three Disabled flags and read CursorEnabled. None of those members change, and their transition rules stay as they are. Before the first ray hit, point and pointNormal are zero, so the hand, place and safe icons sit at the origin and the arrow 0.3 back from it along the player's forward, as before.

A test should pin down four things. With mouseInSafeZone true and both other flags false, only safe's renderer is enabled after DrawCursor. With canPickObject true, hand wins even inside the safe zone, and with canPlaceObject true, place wins over safe. When an icon is created on a frame with the hit at (2, 0, 3) and normal (0, 1, 0), it sits at (2, 0.1, 3) on that frame and on the next. The arrow's position should still equal the lifted point minus 0.3 times the player's forward on both its first and later frames.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a 3D cursor icon at the mouse's hit point: the hand, place or arrow icon. Any of three
-/// separate flags can suspend it.
+/// Draws a 3D cursor icon at the mouse's hit point: the hand, place, safe-zone or arrow icon.
+/// Any of three separate flags can suspend it.
 /// </summary>
 public class MouseCursorScript : Script
 {
@@ -20,6 +20,10 @@
     private bool canPickObject, canPlaceObject, mouseInSafeZone;
     private PlayerInteraction playerInteraction;
     private PlayerRaycastMovement playerMovement;
+    // Every icon is lifted this far off the surface along its normal, on every frame.
+    private const float iconLift = 0.1f;
+    // The arrow is also pulled this far back along the player's forward.
+    private const float cursorPullBack = 0.3f;
 
     public bool CursorDisabledByWin
     {
@@ -121,7 +125,7 @@
         mouseInSafeZone = playerMovement.MouseInMoveSafeZone();
 
         // Hide everything, then show exactly one icon. Priority is hand, then place, then the
-        // arrow.
+        // safe-zone icon, then the arrow.
         HideAllIcons();
         if (canPickObject)
         {
@@ -130,6 +134,10 @@
         else if (canPlaceObject)
         {
             ShowPlace();
+        }
+        else if (mouseInSafeZone)
+        {
+            ShowSafe();
         }
         else
         {
@@ -159,71 +167,51 @@
 
     private void ShowHand()
     {
-        if (hand)
-        {
-            hand.renderer.enabled = true;
-            hand.transform.position = point + (pointNormal * 0.1f);
-            hand.transform.LookAt(Camera.mainCamera.transform.position);
-        }
-        else
-        {
-            // Created lazily on first use. The cast yields null if the prefab is not a GameObject.
-            hand = Instantiate(handPrefab, point + (pointNormal * 0.5f), Quaternion.Euler(player.transform.rotation.eulerAngles + new Vector3(0, 90, 0))) as GameObject;
-            hand.transform.LookAt(Camera.mainCamera.transform.position);
-        }
+        hand = ShowFacingIcon(hand, handPrefab);
     }
 
     private void ShowCursor()
     {
-        if (cursor)
-        {
-            cursor.renderer.enabled = true;
-            // Lifted 0.1 off the surface along its normal and pulled 0.3 back along the player's
-            // forward.
-            cursor.transform.position = point + (pointNormal * 0.1f) - (player.transform.forward*0.3f);
-            cursor.transform.up = player.transform.up;
-            cursor.transform.localRotation = player.transform.localRotation;
-            // Both turns pivot on the icon's own position, so they change only its orientation.
-            cursor.transform.RotateAround(cursor.transform.position, cursor.transform.up, 90);
-            cursor.transform.RotateAround(cursor.transform.position, cursor.transform.right, 90);
-        }
-        else
-        {
-            cursor = Instantiate(cursorPrefab, point + (pointNormal * 0.1f) - (player.transform.forward*0.3f), Quaternion.Euler(player.transform.rotation.eulerAngles + new Vector3(90, 90, 0))) as GameObject;
-            cursor.transform.up = player.transform.up;
-            cursor.transform.localRotation = player.transform.localRotation;
-            cursor.transform.RotateAround(cursor.transform.position, cursor.transform.up, 90);
-            cursor.transform.RotateAround(cursor.transform.position, cursor.transform.right, 90);
-        }
+        // Lifted iconLift off the surface along its normal and pulled cursorPullBack back along
+        // the player's forward. Created lazily on first use, then placed the same way every frame.
+        Vector3 position = point + (pointNormal * iconLift) - (player.transform.forward*cursorPullBack);
+        if (!cursor)
+        {
+            cursor = Instantiate(cursorPrefab, position, Quaternion.Euler(player.transform.rotation.eulerAngles + new Vector3(90, 90, 0))) as GameObject;
+        }
+        cursor.renderer.enabled = true;
+        cursor.transform.position = position;
+        cursor.transform.up = player.transform.up;
+        cursor.transform.localRotation = player.transform.localRotation;
+        // Both turns pivot on the icon's own position, so they change only its orientation.
+        cursor.transform.RotateAround(cursor.transform.position, cursor.transform.up, 90);
+        cursor.transform.RotateAround(cursor.transform.position, cursor.transform.right, 90);
     }
 
     private void ShowPlace()
     {
-        if (place)
-        {
-            place.renderer.enabled = true;
-            place.transform.position = point + (pointNormal * 0.1f);
-            place.transform.LookAt(Camera.mainCamera.transform.position);
-        }
-        else
-        {
-            place = Instantiate(placePrefab, point + (pointNormal * 0.5f), Quaternion.Euler(player.transform.rotation.eulerAngles + new Vector3(0, 90, 0))) as GameObject;
-            place.transform.LookAt(Camera.mainCamera.transform.position);
-        }
+        place = ShowFacingIcon(place, placePrefab);
     }
 
     private void ShowSafe()
     {
-        if (safe)
-        {
-            safe.renderer.enabled = true;
-            safe.transform.position = point + (pointNormal * 0.1f);
-            safe.transform.LookAt(Camera.mainCamera.transform.position);
-        }
-        else
-        {
-            safe = Instantiate(safePrefab, point + (pointNormal * 0.5f), Quaternion.Euler(player.transform.rotation.eulerAngles + new Vector3(0, 90, 0))) as GameObject;
-            safe.transform.LookAt(Camera.mainCamera.transform.position);
-        }
+        safe = ShowFacingIcon(safe, safePrefab);
+    }
+
+    // Shows one of the camera-facing icons (hand, place, safe), creating it from its prefab on
+    // first use. It is placed and turned the same way on every frame, the frame it is created in
+    // included, so it never appears at a different height first. Returns the icon so the caller
+    // can keep it; the cast yields null if the prefab is not a GameObject.
+    private GameObject ShowFacingIcon(GameObject icon, UnityEngine.Object prefab)
+    {
+        Vector3 position = point + (pointNormal * iconLift);
+        if (!icon)
+        {
+            icon = Instantiate(prefab, position, Quaternion.Euler(player.transform.rotation.eulerAngles + new Vector3(0, 90, 0))) as GameObject;
+        }
+        icon.renderer.enabled = true;
+        icon.transform.position = position;
+        icon.transform.LookAt(Camera.mainCamera.transform.position);
+        return icon;
     }
 }
